A user's profiles and pinned modules can only be changed as whole collections. Adding one profile means rebuilding the list by hand, and the one method that sounds like adding actually replaces everything. Pinned modules also carry a separate flag that callers must remember to set alongside them, so the two can disagree.

Let callers add a single profile or pinned module, remove the ones matching a condition and learn how many went, and replace all pinned modules, with the flag following along. A missing entry is ignored. Existing replacement behaviour and direct assignment must stay as they are.

Perfis and ModulosPinados are exposed as IEnumerable, and each starts as a List of its null subtype, which fits the property only through covariance. That is fine for reading, but it gives a caller nothing to add to. Casting the starting value of Perfis to List<PerfilEmpresaDto> throws an InvalidCastException, because the object really is a List<PerfilEmpresaDtoNull>, and that list could not hold an ordinary profile anyway. So whoever wants one more entry has to copy, append and assign back.

The only helper is AdicionarPerfis, whose name suggests appending while its body assigns the argument to Perfis, or an empty list when the argument is null. Take a user with profiles A and B. Calling AdicionarPerfis with a list holding only C leaves Perfis with C alone; A and B are gone without any signal. With the new IncluirPerfil(C), the same user ends up with A, B and C in that order. I leave AdicionarPerfis exactly as it is, since callers probably rely on it to load the complete set, and turning it into an append would duplicate profiles for them.

Pinned modules have a second problem. PinAtualizado is an ordinary boolean next to the collection, and nothing ties the two together. The user application service assigns ModulosPinados and then sets PinAtualizado to modulos.Any(), which tells me the intended rule: the flag is true when at least one module is pinned. Today, if a user has modules M1 and M2 with the flag true and a caller assigns an empty collection, PinAtualizado stays true until somebody remembers the other line. Under the new code, DespinarModulos with a condition that matches both returns 2, leaves the collection empty and sets the flag to false.

One alternative is to derive the flag inside the ModulosPinados setter, or make it computed. I decide against both. The property has a public setter that the service uses, and these objects probably travel through a serializer, where assignment order would start to matter and a computed value could override what was received. Keeping both as plain properties and putting the rule in SubstituirModulosPinados leaves every existing assignment meaning what it means now. Likewise, changing the property types to List would spare the copy, but it would break callers that assign other sequences and the null-subtype defaults. Methods also add no new data member, so the shape of the object stays the same.

Each operation works on a fresh list made by a small private helper, Copiar, and assigns it back. This matters because a caller may have assigned its own array, list or lazy query; I must not alter a collection somebody else holds, and a query has to be materialised before it can be edited. The copy has the base element type, so it accepts any subtype, which solves the covariance trouble at its root. The helper also treats a null sequence as empty. The setters are public, so a null can get in by direct assignment, and the next inclusion then yields a one-entry list instead of an exception.

For null entries I follow the lenient tone of AdicionarPerfis: IncluirPerfil and PinarModulo return without touching anything. Storing a null would push the problem onto every reader that walks the collection, such as the projection that converts Perfis as a whole. A null condition is different, since there is no sensible reading of removing by nothing, so I let RemoveAll raise its own ArgumentNullException before any property is assigned.

Removal takes a Predicate rather than an identifier. I do not want to assume which member of a profile or a pinned module identifies it, and the caller knows that already. Both removal methods return the number removed, and when it is zero they assign nothing. That way a call that matches no module does not rewrite PinAtualizado behind the back of a caller who set it directly. I also do no duplicate check on inclusion, because what counts as the same profile is a decision for the caller; the condition-based removal can be called first when an entry is to be swapped.

UsuarioDtoNull needs no override. Its summary says that overridden members store assignments but never read them back, and the new methods go through those same properties, so they have no visible effect on profiles or pinned modules there. I state that in the summary, because a caller could otherwise wonder why an included profile does not appear. The header and the property comments also get a word on the new operations and on what keeps PinAtualizado in step.

Tests should pin down the order after including into a new user and into one with existing profiles, that an array assigned earlier is unchanged afterwards, and that null entries are ignored. For modules, they should check the flag after pinning the first, removing one of two, removing the last, and replacing with null, which gives an empty collection and false. A removal that matches nothing should return 0 and leave a manually set flag alone. Finally, AdicionarPerfis should still replace, and a null user should still show no profiles after an inclusion.

@@ -2,7 +2,9 @@
  * Describes a user: name, credentials, per-company profiles, pinned modules, linked person,
  * role-specific sub-objects, discount limit and fingerprint data. Every reference member starts as
  * an empty string, an empty collection or a null object, so a new instance needs no null checks.
- * AdicionarPerfis replaces the profile list, and ToText exposes the name. UsuarioDtoNull fixes
+ * AdicionarPerfis replaces the profile list, while IncluirPerfil and RemoverPerfis edit it entry by
+ * entry. SubstituirModulosPinados, PinarModulo and DespinarModulos do the same for the pinned
+ * modules and keep PinAtualizado in step. ToText exposes the name. UsuarioDtoNull fixes
  * most members to empty values.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -21,7 +23,8 @@
         public virtual string Senha { get; set; } = string.Empty;
         /// <summary>
         /// A List of the null subtype fits this type through IEnumerable covariance and starts
-        /// empty.
+        /// empty. That list cannot take other profiles, so single entries go in through
+        /// IncluirPerfil.
         /// </summary>
         public virtual IEnumerable<PerfilEmpresaDto> Perfis { get; set; } = new List<PerfilEmpresaDtoNull>();
         public virtual IEnumerable<ModuloPinadoDto> ModulosPinados { get; set; } = new List<ModuloPinadoDtoNull>();
@@ -31,6 +34,10 @@
         public virtual UsuarioRevendaDto UsuarioRevenda { get; set; } = new UsuarioRevendaDtoNull();
         public virtual UsuarioPedirMenuDto UsuarioPedirMenu { get; set; } = new UsuarioPedirMenuDtoNull();
         public virtual UsuarioFarmaciaPopularDto UsuarioFarmaciaPopular { get; set; } = new UsuarioFarmaciaPopularDtoNull();
+        /// <summary>
+        /// True when there are pinned modules. Only the pinned module methods keep it in step;
+        /// assigning ModulosPinados directly does not change it.
+        /// </summary>
         public virtual bool PinAtualizado { get; set; }
         public virtual decimal LimiteDesconto { get; set; }
         public virtual long ImpressaoDigitalId { get; set; }
@@ -47,12 +54,71 @@
         {
             Perfis = perfisDto ?? new List<PerfilEmpresaDtoNull>();
         }
+        /// <summary>
+        /// Appends one profile and keeps the others. A null profile is ignored.
+        /// </summary>
+        public void IncluirPerfil(PerfilEmpresaDto perfilDto)
+        {
+            if (perfilDto == null)
+                return;
+            var perfis = Copiar(Perfis);
+            perfis.Add(perfilDto);
+            Perfis = perfis;
+        }
+        /// <summary>
+        /// Removes the profiles that match and returns how many were removed.
+        /// </summary>
+        public int RemoverPerfis(Predicate<PerfilEmpresaDto> criterio)
+        {
+            var perfis = Copiar(Perfis);
+            var removidos = perfis.RemoveAll(criterio);
+            if (removidos > 0)
+                Perfis = perfis;
+            return removidos;
+        }
+        /// <summary>
+        /// Replaces all pinned modules and sets PinAtualizado to match. Null gives an empty list.
+        /// </summary>
+        public void SubstituirModulosPinados(IEnumerable<ModuloPinadoDto> modulosDto)
+        {
+            var modulos = Copiar(modulosDto);
+            ModulosPinados = modulos;
+            PinAtualizado = modulos.Count > 0;
+        }
+        /// <summary>
+        /// Appends one pinned module and keeps the others. A null module is ignored.
+        /// </summary>
+        public void PinarModulo(ModuloPinadoDto moduloDto)
+        {
+            if (moduloDto == null)
+                return;
+            var modulos = Copiar(ModulosPinados);
+            modulos.Add(moduloDto);
+            SubstituirModulosPinados(modulos);
+        }
+        /// <summary>
+        /// Removes the pinned modules that match and returns how many were removed. When none
+        /// match, PinAtualizado is left alone.
+        /// </summary>
+        public int DespinarModulos(Predicate<ModuloPinadoDto> criterio)
+        {
+            var modulos = Copiar(ModulosPinados);
+            var removidos = modulos.RemoveAll(criterio);
+            if (removidos > 0)
+                SubstituirModulosPinados(modulos);
+            return removidos;
+        }
+        private static List<T> Copiar<T>(IEnumerable<T> itens)
+        {
+            return itens == null ? new List<T>() : new List<T>(itens);
+        }
         public override string ToText => Nome;
     }
 
     /// <summary>
     /// Getter-only overrides keep the inherited setters, so assignments are stored but never read
-    /// back. Members not overridden here, such as Token, LimiteDesconto, UsuarioRevenda and
+    /// back. The methods that edit profiles and pinned modules therefore have no visible effect on
+    /// them here. Members not overridden here, such as Token, LimiteDesconto, UsuarioRevenda and
     /// UsuarioPedirMenu, behave as in the base class.
     /// </summary>
     public class UsuarioDtoNull : UsuarioDto
